The property-change plumbing at the top of ScaleWindow repeats itself. Both SetValue overloads carry the same null and equality test and differ only in which NotifyChanged overload they call. Both NotifyChanged overloads check PropertyChanged and raise the event separately. A fix to the "has the value really changed" rule, or to how the event is raised, now has to be made twice and can drift. Each rule should live in one place, with behaviour unchanged: Volume still notifies once when its value differs and stays silent when it is set to the same value.

The window implements INotifyPropertyChanged by hand with four small helpers in one region. NotifyChanged(String) checks PropertyChanged for null and raises it once. NotifyChanged(IEnumerable<String>) does the same null check, then loops over the names and raises the event inside the loop with its own copy of the raise call. The two SetValue<T> overloads go one step further: they are the same method twice. Each has the nested test "if either side is non-null, and if val is null or val does not equal newvalue, assign and notify". The only difference is the last call, which passes either one name or the list.

This is classic copy-and-paste duplication. The danger is not in any line as it stands but in the next change. Suppose someone decides that the comparison should work differently, or that the event should be raised through a local copy of the delegate. They have to spot that the logic exists in two places and update both. The doc comments do not help: both SetValue overloads are described with the identical sentence "generic function to set property value", so nothing hints that they are twins.

I want one place that answers "did the field change, and if so store the new value". I also want one place that raises PropertyChanged. Everything else should be a thin wrapper over those two.

For the event, the natural direction is to make the list overload call the single-name overload for each name. I could do the reverse instead, wrapping the single name in an array and handing it to the list version. That would allocate an array on every ordinary property set, and the single-name path is by far the common one: Volume uses it. Looping over the single-name overload keeps the common path cheap and leaves exactly one line in the class that invokes PropertyChanged. The null check then happens per name instead of once before the loop. Before, a handler that unsubscribed the last listener part-way through the list would have led to a null delegate being invoked on the next iteration. Now that case simply stops raising. Nothing else differs.

For SetValue, I considered the same trick: let the single-name overload build a one-element array and forward to the list overload. That removes the duplicated test too. But it again allocates on every set, and it hides the comparison inside a method whose signature is about notification. A small private static helper is cleaner. It takes the field by ref and the new value, and returns whether it assigned. Each SetValue overload then becomes "if the helper assigned, notify", with name or names. The helper has no reason to touch instance state, so static fits, and private keeps it from becoming part of the window's surface.

I considered EqualityComparer<T>.Default.Equals for the comparison. It would be shorter. But for a type that implements IEquatable<T> it calls that interface rather than Equals(object), and a type whose two Equals methods disagree would then behave differently. The task is a pure refactor, so I keep val.Equals(newvalue) exactly as it is. I only restate the nested conditions as two early returns. The first returns false when both values are null, which is the case the outer condition of the old code skipped. The second returns false when val is non-null and equal to newvalue, which is the case the inner condition skipped. In every other case the value is stored and the helper returns true, which is exactly when the old code assigned and notified. Comparing an unconstrained T to null is simply false for value types, as before, so double still works.

To check that, take Volume at its starting 0 and bind a value of 2.5. Under the present lines both sides are non-null and 0.0.Equals(2.5) is false, so _volume becomes 2.5 and "Volume" is notified once. Under the new lines the helper passes both early returns, assigns 2.5, returns true, and SetValue notifies "Volume" once. Setting 2.5 again hits the equality check under both versions: nothing is assigned and no event fires. The dialog relies on that. The caller seeds Volume from the selected formula before showing the window, and an unchanged value should not produce spurious notifications.

The reference-type cases come out the same too. Going from null to "a", the old inner condition sees val == null and assigns, and the new helper skips the both-null return, does not reach Equals because val is null, and assigns. Going from "a" to null, the old code calls "a".Equals(null), gets false and assigns, and the new code makes the same call with the same result. Null to null assigns nothing in either version.

The signatures of both SetValue overloads and both NotifyChanged overloads stay exactly as they are, protected and with the same parameters. Volume's setter still calls SetValue(ref _volume, value, "Volume"). The caller still constructs the window, sets Volume and reads it back, and none of that depends on the internals I am touching. BtnOK_Click, BtnCancel_Click and the positive-volume rule are outside this work and keep their behaviour.

The doc comments need small corrections so they stay true. The two SetValue overloads get descriptions that say which one notifies a single property and which notifies several. The helper gets its own summary that states the null rule explicitly, since that rule is the part most likely to be questioned later.

A test for this would drive the public-facing effect through Volume. Subscribe to PropertyChanged, set Volume to a new value and expect exactly one event named "Volume". Set the same value again and expect none. A second test should call the list overload of SetValue from a small subclass or through reflection with two names, and check that both names arrive in order and only when the value differs. A null-to-null set on a reference-typed field should produce no event. Those cases pin the exact semantics the old nested conditions encoded.

The result is one equality rule, one event-raising line, and wrappers that differ only in how many names they report. The next person who changes either rule touches it once.

@@ -33,16 +33,34 @@
         /// <param name="names">property name list</param>
         protected void NotifyChanged(IEnumerable<String> names)
         {
-            if (PropertyChanged != null)
+            foreach (var name in names)
             {
-                foreach (var name in names)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(name));
-                }
+                NotifyChanged(name);
             }
         }
         /// <summary>
-        /// generic function to set property value
+        /// stores the new value when it differs from the current one;
+        /// two nulls count as equal, otherwise val.Equals decides
+        /// </summary>
+        /// <typeparam name="T">property type</typeparam>
+        /// <param name="val">current value</param>
+        /// <param name="newvalue">new value</param>
+        /// <returns>true if the value was assigned</returns>
+        private static bool AssignIfChanged<T>(ref T val, T newvalue)
+        {
+            if ((val == null) && (newvalue == null))
+            {
+                return false;
+            }
+            if ((val != null) && val.Equals(newvalue))
+            {
+                return false;
+            }
+            val = newvalue;
+            return true;
+        }
+        /// <summary>
+        /// generic function to set property value and notify a single property
         /// </summary>
         /// <typeparam name="T">property type</typeparam>
         /// <param name="val">current value</param>
@@ -50,17 +68,13 @@
         /// <param name="name">property name</param>
         protected void SetValue<T>(ref T val, T newvalue, String name)
         {
-            if ((val != null) || (newvalue != null))
+            if (AssignIfChanged(ref val, newvalue))
             {
-                if ((val == null) || (!val.Equals(newvalue)))
-                {
-                    val = newvalue;
-                    NotifyChanged(name);
-                }
+                NotifyChanged(name);
             }
         }
         /// <summary>
-        /// generic function to set property value
+        /// generic function to set property value and notify several properties
         /// </summary>
         /// <typeparam name="T">property type</typeparam>
         /// <param name="val">current value</param>
@@ -68,13 +82,9 @@
         /// <param name="names">property name list</param>
         protected void SetValue<T>(ref T val, T newvalue, IEnumerable<String> names)
         {
-            if ((val != null) || (newvalue != null))
+            if (AssignIfChanged(ref val, newvalue))
             {
-                if ((val == null) || (!val.Equals(newvalue)))
-                {
-                    val = newvalue;
-                    NotifyChanged(names);
-                }
+                NotifyChanged(names);
             }
         }
         #endregion
